The picker's ItemsChange event says only that the selection changed. A handler that wants to know which entries were picked or dropped has to keep its own copy of the old selection, because by the time the event fires the control's selection already holds the posted value. Handlers need the event itself to carry the entries added, the entries removed, and the selection before and after the postback. Existing handlers written against plain EventArgs must keep working. The event should fire whenever any entry was added or removed.

On postback, LoadPostData reads the hidden input's value under UniqueID and deserializes it into a fresh SPObjectCollection from the factory. It then decides whether the selection changed. The selection counts as changed when the counts differ, or when some posted entry is not contained in Data. Whatever the outcome, the posted collection replaces Data, and the method returns the flag. When the flag is true, ASP.NET calls RaisePostDataChangedEvent, which calls OnItemsChange with a bare new EventArgs(). OnItemsChange dynamically invokes every handler stored under the per-instance event key.

The gap is what reaches the handler. It gets the control and an empty EventArgs. The old selection is gone by then, because the Data setter has already overwritten both _items and ViewState["SlctDoc"]. A subscriber that wants to react to "this document was removed" has to duplicate the selection in its own state on every request and diff it itself. LoadPostData already has both collections side by side when it decides whether anything changed. It simply throws that knowledge away, so this is the natural place to capture it.

I want the diff computed once, in LoadPostData, while both sides are still at hand. I take a reference to the current Data before the replacement and call it previous. The setter only reassigns _items and rewrites view state, so this reference keeps pointing at the old collection object after Data = origds. I walk the posted collection and collect every string that previous does not contain; those are the added entries. I walk previous and collect every string that origds does not contain; those are the removed entries. Both loops rely only on enumerating an SPObjectCollection as strings and on its Contains(string). The existing loop already uses exactly those two operations on this type, so no new dependency on the collection's API creeps in. I skip values that are already in the list, so a value posted twice is reported once.

The result is carried by a small EventArgs subclass that lives next to PickerBase. It holds the added and removed entries as read-only lists, the previous and current SPObjectCollection, and a convenience flag that says whether any entries differ. LoadPostData stores an instance in a private field when it reports a change and clears the field otherwise. RaisePostDataChangedEvent takes the stored instance, clears the field and passes it to OnItemsChange.

I keep the public event typed as EventHandler and the OnItemsChange signature taking EventArgs. An alternative would be EventHandler of the new args type. That would break every existing subscriber method declared with a plain EventArgs parameter. It would also break the subclasses, which are probably wired to ItemsChange somewhere or override OnItemsChange. Since the new args derive from EventArgs, every handler and override compiles and runs as before, and handlers that want details cast the argument. DynamicInvoke passes the object through unchanged, so the cast succeeds. The doc comment on the event has to say this, since the event's type alone no longer tells the whole story.

A second alternative is to keep a snapshot of the serialized view state string and let the handler deserialize it. That pushes the diffing onto every consumer and needs the factory and site ID again, which the control already has. Computing it once in the base class is simpler and matches what the control already does.

For the change flag, I keep the count comparison and the "some posted entry is missing" test, and I also treat any removed entry as a change. For a collection without repeated values these are the same test: when counts are equal and every posted entry is already present, nothing can be missing from the posted side. Duplicates are the only case where the result can differ. Say previous is {a,b} and the post is {a,a}. Today that passes as unchanged, because the counts are both 2 and a is contained, yet b silently vanished. With the new test, removed is [b] and the event fires. I still have to check whether SPObjectCollection keeps duplicates at all. Either way, an event that fires whenever something was dropped is what the task asks for.

Take the example the comment already uses: previous {a,b}, posted {b,a}. Today the counts are equal and both posted values are contained, so the flag is false and no event is raised. With the new code, added and removed are both empty, the counts match, the flag is false, and the pending field is set to null. So there is no event, exactly as before, and the comment's example stays true.

Now previous {a,b}, posted {b,c}. Today the counts match, c is not contained, the flag is true, and handlers receive an empty EventArgs. With the new code, added is [c] and removed is [a]. The args carry previous {a,b} and current {b,c}. The flag is true, and handlers can read that a was dropped and c was picked without any bookkeeping of their own.

One edge case matters because LoadPostData is virtual. A subclass could override it and return true without calling the base, or after replacing Data itself. In that case RaisePostDataChangedEvent finds no pending change. I do not want to fall back to a plain EventArgs there, because a handler that casts would then get null in only some subclasses. Instead I build args with empty added and removed lists and the current Data as both previous and current. The handler always gets the same type, and the empty lists make it honest that nothing specific was recorded. Clearing the field in RaisePostDataChangedEvent also guarantees that a stale diff can never leak into a later raise on the same instance.

The pending field is per-request state and is deliberately not kept in view state. The stored format under SlctDoc stays the same serialized string, so saved pages and the client script are unaffected. The hidden input's name, the AllowChoose, Filter and DialogUrl properties, and the static RegisterScriptResource used by the page classes all stay as they are. The subclasses that override OnPreRender and OnLoad still compile against the same protected members.

Supporting changes are small. I need a using for System.Collections.Generic to build the lists. The header comment names ItemsChange as the event fired on a differing postback, and it should now say what the event carries. The comment above the change test must describe the new condition. The summary on OnItemsChange should note what the argument normally is. I also give RaisePostDataChangedEvent a summary, since it now does more than forward a call.

A test should pin down several things. First, a reordered post such as {b,a} against {a,b} returns false and raises nothing. Second, {b,c} against {a,b} returns true, and a handler receives args whose added list is exactly [c] and whose removed list is exactly [a], with the previous and current collections matching the two sides. Third, the added and removed lists are read-only. Fourth, raising the event without a preceding recorded change, as an overriding subclass would, still delivers the args type with empty lists and the current selection. Finally, a handler declared with plain EventArgs still gets called once per changed postback.

@@ -3,14 +3,16 @@
  * SPObjectCollection. The selection is kept in view state under SlctDoc and deserialized lazily
  * into Data through the object collection factory, for the current site. On postback LoadPostData
  * reads the hidden input, compares it with the previous selection and replaces Data. If the two
- * differ, ASP.NET then calls RaisePostDataChangedEvent, which fires ItemsChange. Subclasses supply
- * the visible UI and client script.
+ * differ, ASP.NET then calls RaisePostDataChangedEvent, which fires ItemsChange with a
+ * PickerItemsChangeEventArgs listing the entries added and removed, together with the previous and
+ * the posted selection. Subclasses supply the visible UI and client script.
  */
 namespace CysaRix.SharePoint.Common;
 using CysaRix.SharePoint.Common.Common;
 using System;
 using System.Web.UI;
 using System.Web.UI.WebControls;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Web.Script.Serialization;
 using Microsoft.SharePoint;
@@ -32,7 +34,9 @@
     }
     
     /// <summary>
-    /// Fires when value changes
+    /// Fires when value changes. The event argument is a <see cref="PickerItemsChangeEventArgs"/>
+    /// describing which entries were added to and removed from the selection; handlers declared
+    /// with <see cref="EventArgs"/> keep working and may cast the argument to read the details.
     /// </summary>
     public event EventHandler ItemsChange
     {
@@ -60,6 +64,12 @@
     /// Holds currently selected items
     /// </summary>
     private SPObjectCollection _items;
+
+    /// <summary>
+    /// Change recorded by LoadPostData for the next RaisePostDataChangedEvent; null when the last
+    /// postback did not change the selection.
+    /// </summary>
+    private PickerItemsChangeEventArgs _pendingChange;
 
     private ISPObjectCollectionFactory _objectCollectionFactory;
     
@@ -169,37 +179,58 @@
         SPObjectCollection origds = ObjectCollectionFactory.NewInstance(SPContext.Current.Site.ID);
         origds.Deserialize(frmDoc);
 
-        bool changed = false;
-
-        // The selection counts as changed if the counts differ or any posted entry is missing from
-        // Data. For example, posting {b,a} against {a,b} is unchanged.
-        if (Data.Count != origds.Count)
+        // Keep the previous selection; replacing Data below only swaps the reference, so this
+        // collection stays intact for the event arguments.
+        SPObjectCollection previous = Data;
+        List<string> added = new List<string>();
+        List<string> removed = new List<string>();
+
+        foreach (string val in origds)
         {
-            changed = true;
-        }
-        else
+            if (!previous.Contains(val) && !added.Contains(val))
+            {
+                added.Add(val);
+            }
+        }
+        foreach (string val in previous)
         {
-            foreach (string val in origds)
+            if (!origds.Contains(val) && !removed.Contains(val))
             {
-                if (!Data.Contains(val))
-                {
-                    changed = true;
-                    break;
-                }
+                removed.Add(val);
             }
         }
+
+        // The selection counts as changed if the counts differ or any entry was added or removed.
+        // For example, posting {b,a} against {a,b} is unchanged.
+        bool changed = previous.Count != origds.Count || added.Count > 0 || removed.Count > 0;
+
+        // Remember what changed so RaisePostDataChangedEvent can report it to the handlers.
+        _pendingChange = changed ? new PickerItemsChangeEventArgs(added, removed, previous, origds) : null;
 
         // The posted selection always replaces Data, whether or not it changed.
         Data = origds;
         return changed;
     }
+
+    /// <summary>
+    /// Raises ItemsChange with the change recorded by LoadPostData
+    /// </summary>
     public void RaisePostDataChangedEvent()
     {
-        OnItemsChange(new EventArgs());
-    }
-
-    /// <summary>
-    /// Fires ItemsChange event
+        PickerItemsChangeEventArgs args = _pendingChange;
+        _pendingChange = null;
+        if (args == null)
+        {
+            // A subclass that overrides LoadPostData may report a change without recording it; the
+            // event then carries the current selection with no added or removed entries.
+            args = new PickerItemsChangeEventArgs(new List<string>(), new List<string>(), Data, Data);
+        }
+        OnItemsChange(args);
+    }
+
+    /// <summary>
+    /// Fires ItemsChange event. When raised from a postback, args is a
+    /// <see cref="PickerItemsChangeEventArgs"/>.
     /// </summary>
     protected virtual void OnItemsChange(EventArgs args)
     {
@@ -213,3 +244,66 @@
 
     #endregion
 }
+
+/// <summary>
+/// Event data for <see cref="PickerBase.ItemsChange"/>: the entries added to and removed from the
+/// selection by a postback, together with the selection before and after it.
+/// </summary>
+public class PickerItemsChangeEventArgs : EventArgs
+{
+    private readonly IList<string> _addedItems;
+    private readonly IList<string> _removedItems;
+    private readonly SPObjectCollection _previousItems;
+    private readonly SPObjectCollection _currentItems;
+
+    /// <summary>
+    /// Creates event data from the computed differences and both selections
+    /// </summary>
+    public PickerItemsChangeEventArgs(IEnumerable<string> addedItems, IEnumerable<string> removedItems, SPObjectCollection previousItems, SPObjectCollection currentItems)
+    {
+        _addedItems = new List<string>(addedItems).AsReadOnly();
+        _removedItems = new List<string>(removedItems).AsReadOnly();
+        _previousItems = previousItems;
+        _currentItems = currentItems;
+    }
+
+    /// <summary>
+    /// Gets the entries present in the posted selection but not in the previous one
+    /// </summary>
+    public IList<string> AddedItems
+    {
+        get { return _addedItems; }
+    }
+
+    /// <summary>
+    /// Gets the entries present in the previous selection but not in the posted one
+    /// </summary>
+    public IList<string> RemovedItems
+    {
+        get { return _removedItems; }
+    }
+
+    /// <summary>
+    /// Gets the selection as it was before the postback
+    /// </summary>
+    public SPObjectCollection PreviousItems
+    {
+        get { return _previousItems; }
+    }
+
+    /// <summary>
+    /// Gets the selection as it was posted
+    /// </summary>
+    public SPObjectCollection CurrentItems
+    {
+        get { return _currentItems; }
+    }
+
+    /// <summary>
+    /// Gets whether any entry was added or removed
+    /// </summary>
+    public bool HasItemChanges
+    {
+        get { return _addedItems.Count > 0 || _removedItems.Count > 0; }
+    }
+}
